Whirlpools keep any sideways speed they pick up for good. When the river bends, the velocity they carried on the old heading never dies away, so they swing wide and lean on the banks. Levels need an optional way to bleed off speed across the river's heading, with a frame-rate-independent rate like the top-speed ease. Levels that don't set it must move exactly as they do today.

In Step, a live whirlpool's velocity changes only along the current aim. Gravity pushes it along dir, and when the component along dir goes over the top speed, only that excess eases off by 1 - e^(-topEase*dt). The comment there says it plainly: sideways speed is kept. So when the aim turns at a bend, whatever the whirlpool had on the old heading becomes a perpendicular component that nothing ever reduces. The only thing that redirects it is the bank fallback, which fires when the next point is dry land and snaps the velocity onto river.Direction. The whirlpool therefore drifts into the bank, and only the land check stops it.

I want an optional ease for the component across the heading, shaped like topEase so it also doesn't depend on frame rate. It belongs on Pace as a new sideEase field, because Pace already holds the water's motion settings. A default of zero or less means "off", so a caller that builds Pace with an initializer and never sets the field gets exactly today's motion. LevelController builds its Pace with new WhirlpoolDirector.Pace, so nothing there has to change. I don't reuse topEase for this, because that would quietly change how every existing level moves. I also don't snap velocity onto river.Direction every tick, because that throws away the gravity-driven build-up that makes a whirlpool behave like the water.

The easing goes right after the top-speed cap, inside the same aim check. I recompute the perpendicular part from the velocity as it stands after the cap, so the two eases never fight. The along-heading component is left alone, and only side = vel - dir * dot(vel, dir) shrinks, by 1 - e^(-sideEase*dt). When aim is nearly zero there is no heading, so nothing eases, which matches how gravity and the cap are skipped there. The bank handling afterwards still overrides velocity when land is in the way. A very large dt simply removes all the sideways speed and never overshoots, because the factor never goes above one. I also have to fix the old "Sideways speed is kept" remark and extend the Pace summary.

For example, take a trap at rest on the sideways axis with vel (0, 2), dir (1, 0), gravity 4, topSpeed 3 at water pace 1, and dt 0.5. Gravity gives (2, 2). The along part is 2, under 3, so the cap does nothing. Today the move is (1, 1) and the velocity stays (2, 2). With sideEase 2, the factor is 1 - e^(-1), about 0.632, so side (0, 2) loses about 1.264 and vel becomes (2, 0.736). The move is then (1, 0.368): the same progress downstream, about a third of the drift.

A test should check three things. First, sideEase 0 reproduces the current At and Velocity exactly. Second, a positive value scales only the perpendicular component, by e^(-sideEase*dt), and leaves the along component as the cap left it. Third, splitting one tick into two half-ticks gives the same sideways ease from the exponential alone, apart from what gravity adds in between.

@@ -20,10 +20,18 @@
             public float ring;
         }
 
-        /// <summary>The water's own motion: the pull, the top speed down it and how fast an excess eases off.</summary>
+        /// <summary>
+        /// The water's own motion: the pull, the top speed down it, how fast an excess eases off and
+        /// how fast speed across the heading eases off.
+        /// </summary>
         public struct Pace
         {
             public float gravity, topSpeed, topEase;
+            /// <summary>
+            /// How fast speed across the river's heading dies away, eased as topEase eases the excess.
+            /// Zero or less keeps sideways speed whole.
+            /// </summary>
+            public float sideEase;
         }
 
         public interface ISim
@@ -132,9 +140,17 @@
                     float top = pace.topSpeed * sim.WaterPace(t.Entry.zone), down = Vector2.Dot(vel, dir);
                     // Only the excess along the heading eases, by 1 - e^(-topEase*dt) of it, so
                     // the result doesn't depend on frame rate. For example, topEase 2 with dt 0.5
-                    // removes about 63%. Sideways speed is kept, and a top of 0 or less applies no
-                    // cap.
+                    // removes about 63%. Sideways speed is left to sideEase below, and a top of 0 or
+                    // less applies no cap.
                     if (top > 0f && down > top) vel -= dir * (down - top) * (1f - Mathf.Exp(-pace.topEase * dt));
+                    // Speed across the heading eases by 1 - e^(-sideEase*dt) of it, so a whirlpool
+                    // turns with a bend rather than carrying its old heading into the bank. The
+                    // part along the heading is untouched here.
+                    if (pace.sideEase > 0f)
+                    {
+                        Vector2 side = vel - dir * Vector2.Dot(vel, dir);
+                        vel -= side * (1f - Mathf.Exp(-pace.sideEase * dt));
+                    }
                 }
                 Vector2 next = t.At + vel * dt;
                 // With no Land set, nothing blocks the move.
